A tMemFunc token holds the byte length of the sub-expression that follows it, and writes that length unchanged whichever version it is asked for. Token sizes are requested per version, so a length read from one version can cover the wrong tokens once the formula is written for another. Callers need a way to have the token restate its length for a target version from the tokens that follow it. A length that does not end on a token boundary, or a result too large to store, should be refused, leaving the held length as it was.

The token's payload is a count of bytes, not of tokens. ToByteArray receives a version and passes it to the base, but the two bytes it then places at index 1 come straight from m_subExpressionLength. Nothing there relates the length to the version being written. As long as a formula stays in the version it was read from, that is correct.

The difficulty starts when a formula moves between versions. GetSize takes a version, which tells me that a token's size is allowed to depend on it. This class answers 3 in every case, but other tokens, most likely those carrying cell references, probably do not. If any token inside the sub-expression changes size, the number held here stops describing the same run of tokens, and a reader trusting it would end the sub-expression too early or too late.

A caller can already work around this, since SubExpressionLength has a setter. To do so, it has to walk the following tokens, sum their sizes in the old version to find where the sub-expression ends, sum them again in the new version, and check that the total still fits in sixteen bits. That is knowledge about what this length means, so I want it in this class. I am adding one method, ConvertSubExpressionLength, which takes the formula's tokens, the index of the first token after this one, and the source and target versions.

I considered having ToByteArray correct the length by itself, since it already knows the target version. It cannot: it knows neither the neighbouring tokens nor the version the current length was measured in. Changing it would also alter the bytes existing callers get. The conversion is therefore an explicit step, and I leave a comment in ToByteArray saying that the length is written as held, so the version parameter does not suggest otherwise.

The method walks both versions in a single loop. It adds each token's source size to one total and its target size to another, and stops once the source total reaches the held length or the tokens run out. Take a held length of 6 followed by two tokens that each occupy 3 bytes in the source version and 5 in the target. Today the token writes 6 for the target version, which covers only the first of them and one byte of the second. After the conversion the source total is 6, the target total is 10, and the token holds and writes 10.

The source total must match the held length exactly. With a held length of 4 and two tokens of 3 bytes, the loop stops at 6, which means the length points into the middle of a token, or the caller passed the wrong index or source version. With only one such token available it stops at 3, short of the length. In both situations any answer would be a guess, so I throw an ArgumentException naming the tokens argument. Rounding to the nearest boundary would turn a detectable mistake into a plausible but wrong number.

The other limit is storage. Suppose the sub-expression is 20000 tokens of 3 bytes that grow to 5: the held 60000 is legal, but the result is 100000, and a bare cast to ushort would leave 34464. The constructor taking a length already refuses anything above 65535 for the same reason. I give that bound a name and use it in both places, so the two checks cannot drift apart. The constructor's condition accepts and rejects the same values as before, and what it throws is untouched.

Some cases need no special handling. A length of 0 never enters the loop, both totals are 0, and the length stays 0. Converting to the version the length already belongs to gives the same number back. A nested token of this kind counts as 3 bytes in either version, since GetSize does not look at the length, so inner and outer tokens can be converted in any order. The field is assigned only after both checks pass, so a refused conversion leaves the token usable with its previous length.

Callers that never invoke the new method see no difference: the property reads and writes as it did, and the bytes written for a given length are the same. What still has to be checked is the code that moves formulas between versions, because it gains nothing until it calls this for each such token. The property's new documentation says the length belongs to one version, so whoever sets it by hand is warned as well.

A test should pin the growing case, 6 to 10, and the reverse conversion back to 6, checking the written bytes as well as the property. It should cover a zero length, a length ending inside a token, a token array that runs out early, and a total above 65535. The three refusals should also assert that the length is unchanged afterwards. A last case should have extra tokens after the sub-expression, to show that they are not counted.

@@ -2,7 +2,8 @@
  * Represents a formula token whose only payload is the length of a following sub-expression, held
  * as an unsigned 16-bit value. Its byte form takes the array from the base class and places the
  * length at index 1. InfillPTG reads the same two-byte length and advances the caller's offset
- * past it.
+ * past it. The length counts bytes, so it belongs to the version whose token sizes it was measured
+ * with; ConvertSubExpressionLength restates it for another version.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private const int SIZE = 3;
 
+    /// <summary>
+    /// Largest sub-expression length that fits in the two-byte field.
+    /// </summary>
+    private const int MAX_SUBEXPRESSION_LENGTH = ushort.MaxValue;
+
     private ushort m_subExpressionLength;
     private byte[] m_data = new byte[2];
     #endregion
@@ -34,7 +40,7 @@
     {
         // The range check keeps the value within ushort so the cast below cannot wrap; for
         // example, 70000 throws instead of becoming 4464.
-        if (subExpressionLength < 0 || subExpressionLength > 65535)
+        if (subExpressionLength < 0 || subExpressionLength > MAX_SUBEXPRESSION_LENGTH)
         {
             throw new System.ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
         }
@@ -49,6 +55,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Length in bytes of the sub-expression that follows this token. It is valid for one version
+    /// only when token sizes differ between versions; see ConvertSubExpressionLength.
+    /// </summary>
     public ushort SubExpressionLength
     {
         get
@@ -61,6 +71,37 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Restates the sub-expression length for another version, so that it covers the same tokens
+    /// there. The length is left unchanged when an exception is thrown.
+    /// </summary>
+    /// <param name="tokens">Tokens of the formula that contains this token.</param>
+    /// <param name="firstIndex">Index of the token that directly follows this one.</param>
+    /// <param name="source">Version the current length was measured in.</param>
+    /// <param name="target">Version the length is needed for.</param>
+    public void ConvertSubExpressionLength(MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] tokens, int firstIndex, MellaRio.ExcelVersion source, MellaRio.ExcelVersion target)
+    {
+        int sourceLength = 0;
+        int targetLength = 0;
+        for (int i = firstIndex; sourceLength < m_subExpressionLength && i < tokens.Length; i++)
+        {
+            sourceLength += tokens[i].GetSize(source);
+            targetLength += tokens[i].GetSize(target);
+        }
+        // The length must end exactly on a token boundary; otherwise it does not describe these
+        // tokens in the source version and no converted value would be right.
+        if (sourceLength != m_subExpressionLength)
+        {
+            throw new System.ArgumentException("The sub-expression length does not end on a token boundary.", "tokens");
+        }
+        // Tokens can grow in the target version, so the sum may no longer fit in ushort.
+        if (targetLength > MAX_SUBEXPRESSION_LENGTH)
+        {
+            throw new System.ArgumentOutOfRangeException("target", "The sub-expression is too long for the target version.");
+        }
+        m_subExpressionLength = (ushort)targetLength;
+    }
 
     public override int GetSize(MellaRio.ExcelVersion version)
     {
@@ -76,6 +117,8 @@
     public override byte[] ToByteArray(MellaRio.ExcelVersion version)
     {
         byte[] array = base.ToByteArray(version);
+        // The length is written as held, whatever the version; a caller that changes version
+        // calls ConvertSubExpressionLength first.
         // BitConverter uses the machine's byte order, which is little-endian on common platforms;
         // the copy overwrites bytes 1 and 2 of the array returned by the base.
         System.BitConverter.GetBytes(m_subExpressionLength).CopyTo(array, 1);
